The market object picker disables itself while ActionRequested handlers run, so the user cannot start the same action twice. That only covers work finished before the handler returns. A handler that awaits something gets the picker enabled again while its work is still going, and a handler that throws leaves the picker disabled for good.

Let a handler keep the picker locked until its work is really done. With several handlers or overlapping actions, unlock only when the last has finished, and unlock after a failure too. The exception should still reach the caller, and handlers that finish synchronously should need no changes.

The lock around ActionRequested is three plain statements: DisableInput, the handler call, EnableInput. It therefore lasts exactly as long as the delegate call, and the header comment says as much with the word "synchronously". The purpose given there is wider, though: the user should not be able to trigger the action twice during one action. For a handler that returns before its work is over, those are two different spans of time.

Take an async void handler that awaits a two-second load. At present IsEnabled goes to false, the handler runs up to its first await and returns, and EnableInput sets IsEnabled to true almost at once. For the rest of the two seconds the user can start a second load. Now take a handler that throws InvalidOperationException. EnableInput is never reached, so IsEnabled stays false, and if the application survives the exception the picker is dead until something else enables it.

Both cases come from tying the unlock to a position in the method instead of to the end of the work. I want a count of reasons to stay locked. The raise itself is one reason, and a handler can add its own through HoldInput, which returns an IDisposable. The first hold calls DisableInput and the release of the last one calls EnableInput. Because the raise takes its hold in a using statement, an exception releases it on the way out and still propagates unchanged.

One alternative is an event whose handlers return a Task, but ActionRequested is a RoutedEventHandler, and changing its type would break subscribers. Another is a public pair of lock and unlock calls, which is easy to unbalance when an await fails. A disposable fits a using block around the awaited work, so failure and success end the same way. HoldInput takes sender and e because DisableInput and EnableInput already take them. The handler has both at hand, and an override keeps receiving real event arguments even when the release comes late.

With the new lines the async handler wraps its work in a using block on HoldInput(sender, e). The count goes to one for the raise and two for the handler, drops to one when the handler returns at its await, and reaches zero when the load ends. IsEnabled is false for the whole two seconds. A synchronous handler that knows nothing of holds sees the count go from zero to one and back, with one DisableInput before it and one EnableInput after it, as now. The throwing handler also brings the count back to zero, so IsEnabled ends as true.

Some edges need a decision. Disposing a hold twice must not take away somebody else's, so a hold forgets its picker on the first release. HoldInput called when nothing is in progress throws InvalidOperationException, because a handler that asks only after its first await is already too late and should learn that. Releasing from a background thread fails in VerifyAccess before the count changes, so the hold remains valid and can still be released on the control's thread. If one action is raised inside another, the inner one no longer unlocks the picker while the outer is running. That differs from today, but it is the behaviour the lock is meant to have.

DisableInput and EnableInput keep their signatures and bodies, so subclasses that narrow the lock still work, and they gain the longer duration without changes. EnableInput still sets IsEnabled to true regardless of its value before the action; that is a separate question and I leave it alone. The comments that speak of handlers running have to describe the whole action instead. CustomGridsWindow only refers to the MarketObjects and SelectedMarketObject dependency properties, which this does not touch.

Tests should pin IsEnabled at each stage: false inside a synchronous handler and true after it, false after a handler returns with a hold outstanding, and true once that hold is disposed. Two holds released in either order should unlock only on the second. A throwing handler should surface its own exception and leave the picker enabled. Double disposal and a HoldInput call outside an action complete the set, and all of it needs an STA thread because the subject is a WPF control.

@@ -1,8 +1,9 @@
 /*
  * Market object picker control. It takes its candidate list, its selection and the visibility of
  * its action button from dependency properties that bindings supply. When ActionRequested is
- * raised, the control is disabled while the handlers run synchronously and is enabled again
- * afterwards, so the user cannot trigger it twice during one action.
+ * raised, the control is disabled while the handlers run and, for handlers that finish later,
+ * until every hold they took with HoldInput is released. Only then is it enabled again, so the
+ * user cannot trigger it twice during one action.
  */
 namespace Views {
     public partial class MarketObjectPicker : NotifyingUserControl {
@@ -45,19 +46,31 @@
             }
         }
         public event System.Windows.RoutedEventHandler ActionRequested;
+        // The control stays locked while this is above zero.
+        private int inputHolds;
+        /// <summary>
+        /// Keeps the input locked after an ActionRequested handler returns, until the result is
+        /// disposed on the control's thread. An async handler must call this before its first await.
+        /// </summary>
+        public System.IDisposable HoldInput(object sender, System.Windows.RoutedEventArgs e) {
+            if (inputHolds == 0) {
+                throw new System.InvalidOperationException("Input can only be held while an action is in progress.");
+            }
+            return new InputHold(this, sender, e);
+        }
         protected virtual void RaiseActionRequested(object sender, System.Windows.RoutedEventArgs e) {
             // The delegate is copied first so the null check and the call use the same subscriber
             // list, even if it changes in between.
             System.Windows.RoutedEventHandler handler = ActionRequested;
             // With no subscribers nothing happens, and IsEnabled is left as it was.
             if (handler != null) {
-                DisableInput(sender, e);
-                handler(sender, e);
-                EnableInput(sender, e);
+                using (new InputHold(this, sender, e)) {
+                    handler(sender, e);
+                }
             }
         }
         /// <summary>
-        /// Virtual, so subclasses can narrow what is locked while handlers run instead of disabling
+        /// Virtual, so subclasses can narrow what is locked during an action instead of disabling
         /// the whole control.
         /// </summary>
         protected virtual void DisableInput(object sender, System.Windows.RoutedEventArgs e) {
@@ -66,5 +79,31 @@
         protected virtual void EnableInput(object sender, System.Windows.RoutedEventArgs e) {
             IsEnabled = true;
         }
+        private sealed class InputHold : System.IDisposable {
+            private readonly object sender;
+            private readonly System.Windows.RoutedEventArgs e;
+            private MarketObjectPicker picker;
+            public InputHold(MarketObjectPicker picker, object sender, System.Windows.RoutedEventArgs e) {
+                if (picker.inputHolds == 0) {
+                    picker.DisableInput(sender, e);
+                }
+                picker.inputHolds++;
+                this.picker = picker;
+                this.sender = sender;
+                this.e = e;
+            }
+            public void Dispose() {
+                // A second call must not release a hold that belongs to someone else.
+                if (picker != null) {
+                    picker.VerifyAccess();
+                    MarketObjectPicker owner = picker;
+                    picker = null;
+                    owner.inputHolds--;
+                    if (owner.inputHolds == 0) {
+                        owner.EnableInput(sender, e);
+                    }
+                }
+            }
+        }
     }
 }
